The combined index list on the main view model (the focus category followed by the index categories) is built only on the first load. Later loads replace Focus and IndexCategories but leave that list holding the first focus and the first categories. Reloading also switches the focus albums to the focus look a second time, which overwrites each album's saved original image with the focus image. The list is also read right after the category request, not when the categories arrive. Every load should leave a combined list that matches its own focus and categories, and should keep each album's original image.

OnGetAllIndexCategories does four things in a fixed order. It assigns Focus from CommonDataService.GetIndexFocus(). It hands a callback to GetIndexCategoriesSync that clears both IsShow flags and stores the received collection in IndexCategories. Then it walks Focus.SmallAlbumCollection to give every album the focus look: ImgWidth 420, FocusVisible set to Visible, OrgImgUrl copied from ImgUrl, ImgUrl replaced by FocusImgUrl, and Title replaced by FocusTitle. Last, if IndexSCategories is still null, it creates that collection, adds Focus, and copies in whatever IndexCategories holds at that moment.

I see three problems, and they share one cause. The combined list is treated as something built once, outside the callback, from shared state. It is not treated as the result of one particular load.

The first problem is that the `IndexSCategories == null` check freezes the list after the first call. A second call fetches a focus and receives categories, and both are stored in Focus and IndexCategories. IndexSCategories keeps pointing at the old focus and the old categories. Anything that reads the combined list then disagrees with the properties next to it. The second-level page indexes the combined list from 2 to 12 to fill its album collections. After a reload it would get the old categories.

The second problem is the focus-look loop, which is not idempotent. GetIndexFocus probably hands back cached data on a later call, meaning the same album objects. In that case the loop runs over albums it has already switched. Take an album with ImgUrl "p.jpg" and FocusImgUrl "f.jpg". After the first call, OrgImgUrl is "p.jpg" and ImgUrl is "f.jpg". After a second call, OrgImgUrl becomes "f.jpg". The original address is gone, although the comment right above the loop stresses that the copy order exists to protect it.

The third problem is that the combined list reads IndexCategories after the request call instead of inside the callback. If the callback runs at once, which the name GetIndexCategoriesSync suggests is probably the case, this works. If the callback were ever deferred, a first call would throw on a null IndexCategories. Or it would quietly copy whatever an earlier loader left there. OnGetIndexCategories also writes IndexCategories, with the first-index categories. The comment on the loop already admits this dependence.

The fix is to build the combined list where the categories actually arrive. The callback stores IndexCategories as before, and then it rebuilds IndexSCategories from the collection it was given. The list is rebuilt on every load, not only the first. I take the focus from a local variable captured by the callback, not from the Focus property. OnGetIndexCategories also assigns Focus, with a focus that never gets the focus look. A callback that read the property could pair this load's categories with that other focus. The local keeps each load's focus and categories together.

I build the new collection in a local and assign it to IndexSCategories only once it is full. The alternative the code suggests is clearing and refilling the existing collection in place. That would expose an empty or half-filled list to bindings and to readers between steps. Assigning a finished collection matches how IndexCategories itself is handled, since its doc already says loaders replace it wholesale. The setter then raises a single change notification. If the callback delivers null, I keep the previous combined list rather than throwing or emptying it. A null result carries no categories to pair with the focus. The parameter of the rebuild is an IEnumerable<Category>, so whatever collection type the callback passes fits. This needs System.Collections.Generic, which I import.

To make the focus look idempotent, the view model remembers which album objects it switched last time. I keep them in a List<SmallAlbum> and compare by reference, using Object.ReferenceEquals inside a LINQ Any; System.Linq is already imported. I deliberately avoid a check like "ImgUrl already equals FocusImgUrl" or "OrgImgUrl already set". Those rely on default values and URL contents that this class does not control. An album whose focus image equals its plain image would also fool such a check. After each pass I replace the remembered list with the current focus's albums, so it never grows beyond one focus's worth. A fresh set of album objects from the service is switched normally. A repeated set is left alone.

I also apply the focus look before issuing the request, not after it. If the callback runs at once, it adds the focus to the combined list while the request call is still on the stack. With the old order, that focus would still show its plain look at that point. With the new order, whatever the callback does, the focus it adds is already switched. The end state for a synchronous callback is the same as today: Focus has the focus look, and the combined list starts with it. The requirement that Focus and its SmallAlbumCollection are not null stays as it is. I keep it stated in the comment and add no guard for it.

Here is an example of a single first call, where the callback delivers twelve categories A to L. Today the result is IndexSCategories holding Focus then A to L, thirteen entries in all. The new code gives the same thirteen entries in the same order, with the same switched albums. The second-level page's first-time path probably calls this method when the combined list is null. That path gets exactly what it gets today, provided the callback is synchronous as its name suggests.

Here is an example of a second call, where the callback now delivers categories M to X and the focus albums are the same objects. Today IndexCategories becomes M to X but IndexSCategories still holds the first focus followed by A to L. Every focus album also ends with OrgImgUrl equal to its focus image. With the new code, IndexSCategories becomes the new focus followed by M to X, and OrgImgUrl still holds "p.jpg" from the example above. This change in the second call is the visible behaviour change, and it is the one the task asks for. No caller's code has to change.

Some comments become false and need rewriting. The header comment says IndexCategories must hold a collection when the loop runs. The IndexSCategories property doc says the list is built once and left unchanged. The Focus field comment should say the albums are rewritten once per album. The other status, command and loader code is unrelated to this purpose, and I leave it alone.

A test should pin down several things with a stubbed data service. First, one call with a synchronous callback yields focus plus the categories, in order. Second, a second call with new categories replaces the combined list, and the first entry is that call's focus. Third, repeating the call with the same album objects leaves OrgImgUrl at the original image. Fourth, a null categories result keeps the previous combined list. Fifth, a deferred callback leaves IndexSCategories untouched until it fires and builds it from the delivered collection, not from an older IndexCategories.

@@ -4,8 +4,8 @@
  * commands are created lazily, and each forwards its parameter to a private loader; the other
  * loaders are public methods. Loaders read from CommonDataService, the local history XML and
  * BackgroundFileHelper, then store their results through property setters that raise change
- * notifications. OnGetAllIndexCategories builds IndexSCategories from Focus and IndexCategories,
- * so IndexCategories has to hold a collection by the time its loop runs.
+ * notifications. OnGetAllIndexCategories builds IndexSCategories from its focus and the categories
+ * it receives, and rebuilds it on every later load whenever its callback delivers a collection.
  */
 using Microsoft.Expression.Interactivity.Core;
 using VelveNix.DataService;
@@ -19,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using VallaVex;
 using System.IO.IsolatedStorage;
@@ -31,7 +32,7 @@
         #region //Fields
         /// <summary>
         /// Focus categories: OnGetIndexCategories fills all three, while OnGetAllIndexCategories
-        /// fills only Focus and then rewrites its albums for the focus display.
+        /// fills only Focus and then rewrites its albums for the focus display, once per album.
         /// </summary>
         Category _focus;
         Category _focus1;
@@ -124,6 +125,12 @@
 
         String _titleInDownload;
 
+        /// <summary>
+        /// Albums of the last focus that OnGetAllIndexCategories switched to the focus look; an
+        /// album found here is not switched again, so its OrgImgUrl keeps the original image.
+        /// </summary>
+        List<SmallAlbum> _focusStyledAlbums = new List<SmallAlbum>();
+
        #endregion
 
         #region //Properties
@@ -221,8 +228,9 @@
             }
         }
         /// <summary>
-        /// Focus followed by the index categories; built once by OnGetAllIndexCategories and left
-        /// unchanged after that.
+        /// Focus followed by the index categories. OnGetAllIndexCategories replaces it with a new
+        /// collection each time its categories arrive, so it always matches the latest load; it
+        /// stays null until the first load delivers a collection.
         /// </summary>
         public ObservableCollection<Category> IndexSCategories
         {
@@ -882,23 +890,40 @@
         public void OnGetAllIndexCategories()
         {
             // Focus comes from GetIndexFocus here, not from the three per-slot getters used by
-            // OnGetIndexCategories.
-            Focus = CommonDataService.GetIndexFocus();
-            // The callback hides both IsShow flags and replaces IndexCategories with the received
-            // collection.
+            // OnGetIndexCategories. The local copy lets the callback pair the categories with this
+            // focus even if another loader replaces Focus before the callback runs.
+            Category focus = CommonDataService.GetIndexFocus();
+            Focus = focus;
+
+            // Switched before the request so the combined list never holds a focus that still
+            // shows the plain look. Focus and its SmallAlbumCollection must not be null here.
+            ApplyFocusLook(focus);
+
+            // The callback hides both IsShow flags, replaces IndexCategories with the received
+            // collection and rebuilds the combined list from it, whenever the callback runs.
             CommonDataService.GetIndexCategoriesSync((categories) =>
             {
                 IsShow1 = false;
                 IsShow2 = false;
                 IndexCategories = categories;
-           
+                BuildIndexSCategories(focus, categories);
             });
-            // Switches each focus album to the focus look: width 420, focus parts visible, focus
-            // image and focus title. OrgImgUrl is saved before ImgUrl is overwritten, since the
-            // other order would lose the original image address. Focus and its
-            // SmallAlbumCollection must not be null here.
-            foreach (var albumItem in Focus.SmallAlbumCollection)
-            {
+        }
+
+        /// <summary>
+        /// Switches each focus album to the focus look: width 420, focus parts visible, focus
+        /// image and focus title. OrgImgUrl is saved before ImgUrl is overwritten, since the other
+        /// order would lose the original image address. Albums already switched by the previous
+        /// call are left alone, so a second load cannot copy the focus image into OrgImgUrl.
+        /// </summary>
+        void ApplyFocusLook(Category focus)
+        {
+            foreach (var albumItem in focus.SmallAlbumCollection)
+            {
+                if (_focusStyledAlbums.Any(styled => Object.ReferenceEquals(styled, albumItem)))
+                {
+                    continue;
+                }
                 albumItem.ImgWidth = 420;
                 albumItem.FocusVisible = Visibility.Visible;
                 albumItem.OrgImgUrl = albumItem.ImgUrl;
@@ -906,22 +931,32 @@
                 albumItem.Title = albumItem.FocusTitle;
             }
 
-            // Built only on the first call; later calls keep the first list even if
-            // IndexCategories has been replaced since.
-            if (IndexSCategories == null)
-            {
-                IndexSCategories = new ObservableCollection<Category>();
-
-                // Focus goes in first so it heads the combined list.
-                IndexSCategories.Add(Focus);
-
-                // Reads IndexCategories as it stands at this point, so it relies on the callback
-                // above having stored a collection; a null value makes the foreach throw.
-                foreach (var item in IndexCategories)
-                {
-                    IndexSCategories.Add(item);
-                }
-            }
+            // Only the albums of this focus are remembered, so the list does not grow from load
+            // to load.
+            _focusStyledAlbums = new List<SmallAlbum>(focus.SmallAlbumCollection);
+        }
+
+        /// <summary>
+        /// Replaces IndexSCategories with focus followed by the given categories. When no
+        /// collection arrives, the previous combined list is kept rather than emptied.
+        /// </summary>
+        void BuildIndexSCategories(Category focus, IEnumerable<Category> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            // Filled before it is assigned, so bindings and readers never see a half-built list.
+            ObservableCollection<Category> combined = new ObservableCollection<Category>();
+
+            // Focus goes in first so it heads the combined list.
+            combined.Add(focus);
+            foreach (var item in categories)
+            {
+                combined.Add(item);
+            }
+            IndexSCategories = combined;
         }
         #endregion
     }
